When a level is won, the game stores the result and shows the win dialog, but nothing tells the rest of the game what the win actually changed. The win dialog, the debug console and analytics can read the star count, but not whether this was the first completion, what the previous best was, whether the record improved, or how many levels were just unlocked. Please expose that outcome after each recorded win. It must be cleared whenever a level scene starts, so stale results from an earlier level never show. Saved progress and unlock rules must stay exactly as they are.

Today the win flow ends in EndTheGame. After the three digits finish without a drop, it locks input, fires eEndTheGame and calls UpdateLavelsData. Then it activates winDialog and calls WinDialog.instance.ShowStars(countStars). UpdateLavelsData picks the PlayerData array for curWorld and sets the entry at curLevel to done. It overwrites the stars only when countStars is higher, then calls OpenLevels. Every one of those steps reads the state from before the win and throws it away. When the dialog opens, the stored entry already says done and already holds the new best. Nothing outside the method can tell whether done was set just now or long ago, or whether the stars went up.

The same gap shows up in unlocking. In the branch for levels up to 100, OpenLevels opens curLevel + 1 only if it is still close. In the branch above 100, it opens a run of indexes from GetFirstClosedLevel. Either way the caller cannot learn how many levels actually changed from close to open. The console command that prints countStars next to gold stars is probably the kind of place that would want this, and so is any "new record" or "new level unlocked" hint on the win screen.

What I want is a small set of public static result fields on GameController: the best star count stored before this win, whether this win is the first completion, whether it raised the stored stars, and how many levels this win moved from close to open. Static fits the file. countStars, curLevel and curWorld are already static and shared with other scripts, and other code reads them as GameController.countStars and the like. The new fields follow that pattern, so a reader needs no instance lookup.

The values have to be captured inside UpdateLavelsData, right before the stored entry is overwritten. That is the only point where both the old and the new state are at hand. In each of the three world branches, I read stars into previousBestStars and compare access with LevelAccessType.done to get isFirstCompletion. Both reads come before the line that sets access to done. I set isNewBestStars inside the existing if that already checks countStars against the stored stars. That way the flag means exactly "the stored value was raised", using the same strict greater-than comparison the method already uses. A win with equal stars is not a new best, which matches the stored value staying put.

The unlocked count belongs in OpenLevels, at the two places where an index can change. In the branch up to 100, the existing close check guards the assignment, so I count inside that if. In the branch above 100, the loop assigns open to every index in range without checking what was there. I keep that behaviour exactly as it is, since it decides what gets saved. I only count an index when it was close just before the assignment. So an index in the run that was already open, or even done and is now overwritten to open, does not count as newly unlocked. The counter starts at zero and only goes up, so it sums correctly across the loop.

Resetting matters as much as setting. The statics survive scene loads, and the file's own header says so. Without a reset, a Restart after a win, or loading the next level, would leave the last level's "new best" and unlock count in place until the next win. I add one private static helper that zeroes all four fields. I call it from Start, next to where lockHelpDialog is already cleared for a fresh scene. I also call it at the top of UpdateLavelsData, so a world other than the three handled there reports a cleared result rather than the previous level's.

I considered computing the result later, for example by comparing PlayerData before and after from the outside. That would mean copying the array or duplicating the world switch a fifth time in some other script. The element type of the PlayerData arrays is not something I want to depend on by name, and the branch per world is already how this class is written. So capturing inline in each existing branch is the least intrusive choice. The triplication stays as it is, and each branch gains two lines before the done assignment and one inside the stars if. OpenLevels gains one counting statement per unlock site.

I also considered doing the reset inside EndTheGame at the start of each count. OnTarget can restart EndTheGame several times per level, and a drop abandons the count, so the result would flicker between wins that never happen. Recording only happens in UpdateLavelsData, after the count succeeded. Clearing there and in Start is enough, and it keeps the result tied to a win that was actually recorded.

Here is one example. Say GroundWorld, curLevel 5, the stored entry is done with 2 stars, level 6 is already open, and countStars is 3 after GameSceneStars charged for lines. Currently the entry ends done with 3 stars, level 6 stays open, and nothing else is known. With the new fields, the stored data ends identically. previousBestStars is 2, isFirstCompletion is false, isNewBestStars is true and newlyOpenedLevels is 0. If the same level is won again with 1 star, stars stay 3, previousBestStars is 3 and isNewBestStars is false.

A second example covers the branch above 100. Say countOpenedLevels is 4, one level is counted open, the first closed index is 7, and the array length is 9. The loop runs i over 7, 8 and 9, skipping 9 because it is not below the length. Currently 7 and 8 end open. If 8 was close before, newlyOpenedLevels becomes 2. If 8 was already open, it becomes 1, while the saved state is the same as today in both cases. When the shortfall is zero or less, nothing is opened and the count stays 0.

Edge cases: a first completion with 0 stars against a stored 0 gives isFirstCompletion true and isNewBestStars false, which is correct because the stored stars do not change. If PlayerData has to be loaded in UpdateLavelsData, the reads happen after LoadData, so they see the loaded values. For curLevel at the end of the array, OpenLevels still reads curLevel + 1 exactly as before. I do not change that assumption, which the existing comment already states.

The comments need to follow. EndTheGame's comment about progress being stored before the dialog should say that the result fields are filled by then too. UpdateLavelsData's summary should describe what it now records and that other worlds leave the result cleared. OpenLevels' summary should say which transitions are counted. Existing names, defaults and the order of calls in EndTheGame stay as they are, so GameplayTests' countRestarts expectation and the Scenes and WinDialog wiring are unaffected.

A test should pin down the stored-2, won-with-3 case (new best, not first, previous 2). It should pin down the won-with-1 case (no new best, stars kept at 3). It should cover a first completion where the next level goes from close to open, giving a count of 1. It should also check that after the level scene starts again, all four fields read zero or false even though the previous scene recorded a win.

@@ -33,6 +33,28 @@
 
 	public static int countStars;
 
+	/// <summary>
+	/// Stars stored for curLevel before the last recorded win changed them. Filled by
+	/// UpdateLavelsData and cleared by Start, so it never carries over from another level.
+	/// </summary>
+	public static int previousBestStars;
+
+	/// <summary>
+	/// True when the last recorded win was the first time curLevel became done in its world.
+	/// </summary>
+	public static bool isFirstCompletion;
+
+	/// <summary>
+	/// True when the last recorded win raised the stored stars, i.e. countStars was higher than
+	/// previousBestStars.
+	/// </summary>
+	public static bool isNewBestStars;
+
+	/// <summary>
+	/// Number of levels that the last recorded win moved from close to open.
+	/// </summary>
+	public static int newlyOpenedLevels;
+
 	public static int countRestartsForAds = 5;
 
 	/// <summary>
@@ -125,7 +147,8 @@
 		EventManager.SetEvent(eEndTheGame, null);
 		Screenshoot.instance.ShowScreenshoot();
 		// Progress is stored before the dialog shows countStars, the value GameSceneStars has left
-		// after charging for drawn lines.
+		// after charging for drawn lines. Storing it also fills previousBestStars,
+		// isFirstCompletion, isNewBestStars and newlyOpenedLevels, so they are ready for the dialog.
 		UpdateLavelsData();
 		winDialog.SetActive(true);
 		WinDialog.instance.ShowStars(countStars);
@@ -147,6 +170,17 @@
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
+	/// <summary>
+	/// Clears the win result, so a level that has not been won yet, or a world that records
+	/// nothing, reports no earlier win.
+	/// </summary>
+	private static void ClearWinResult() {
+		previousBestStars = 0;
+		isFirstCompletion = false;
+		isNewBestStars = false;
+		newlyOpenedLevels = 0;
+	}
+
 	private void OnEndShowDigit(object arg) {
 		isEndShowDigit = true;
 	}
@@ -155,15 +189,22 @@
 	/// For the current world, loads PlayerData if its array is null, marks curLevel done and raises
 	/// its stars only when countStars is higher (stored 2, won with 3 gives 3; won with 1 keeps 2),
 	/// then unlocks levels. Worlds other than the three checked here record nothing.
+	/// The win result is cleared first, then previousBestStars and isFirstCompletion are read from
+	/// the stored entry before it changes, isNewBestStars is set when the stars are raised, and
+	/// OpenLevels counts newlyOpenedLevels. Other worlds leave the result cleared.
 	/// </summary>
 	private void UpdateLavelsData() {
+		ClearWinResult();
 		if (curWorld == LevelsWorlds.GroundWorld) {
 			
 			if (PlayerData.levelsData == null) PlayerData.LoadData();
 
+			previousBestStars = PlayerData.levelsData[curLevel].stars;
+			isFirstCompletion = PlayerData.levelsData[curLevel].access != LevelAccessType.done;
 			PlayerData.levelsData[curLevel].access = LevelAccessType.done;
 			if (countStars > PlayerData.levelsData[curLevel].stars) {
 				PlayerData.levelsData[curLevel].stars = countStars;
+				isNewBestStars = true;
 			}
 			OpenLevels();
 		}
@@ -171,9 +212,12 @@
 			
 			if (PlayerData.underwaterLevelsData == null) PlayerData.LoadData();
 			
+			previousBestStars = PlayerData.underwaterLevelsData[curLevel].stars;
+			isFirstCompletion = PlayerData.underwaterLevelsData[curLevel].access != LevelAccessType.done;
 			PlayerData.underwaterLevelsData[curLevel].access = LevelAccessType.done;
 			if (countStars > PlayerData.underwaterLevelsData[curLevel].stars) {
 				PlayerData.underwaterLevelsData[curLevel].stars = countStars;
+				isNewBestStars = true;
 			}
 			OpenLevels();
 		}
@@ -181,9 +225,12 @@
 			
 			if (PlayerData.spaceLevelsData == null) PlayerData.LoadData();
 			
+			previousBestStars = PlayerData.spaceLevelsData[curLevel].stars;
+			isFirstCompletion = PlayerData.spaceLevelsData[curLevel].access != LevelAccessType.done;
 			PlayerData.spaceLevelsData[curLevel].access = LevelAccessType.done;
 			if (countStars > PlayerData.spaceLevelsData[curLevel].stars) {
 				PlayerData.spaceLevelsData[curLevel].stars = countStars;
+				isNewBestStars = true;
 			}
 			OpenLevels();
 		}
@@ -248,6 +295,8 @@
 	/// levels are opened from the first closed index to make up the shortfall against
 	/// countOpenedLevels: target 4 with 1 open and index 7 first closed opens 7, 8 and 9, skipping
 	/// indexes past the array end. A shortfall of zero or less opens nothing.
+	/// Each level that goes from close to open adds one to newlyOpenedLevels; indexes in the run
+	/// that were already open or done are set open as before but not counted.
 	/// </summary>
 	private void OpenLevels() {
 		if (curWorld == LevelsWorlds.GroundWorld) {
@@ -257,6 +306,9 @@
 				if (nowOpenedLevels > 0) {
 					for (int i = nextClosedLevel; i < nextClosedLevel + nowOpenedLevels; i++) {
 						if (i < PlayerData.levelsData.Length) {
+							if (PlayerData.levelsData[i].access == LevelAccessType.close) {
+								newlyOpenedLevels++;
+							}
 							PlayerData.levelsData[i].access = LevelAccessType.open;
 						}
 					}
@@ -266,6 +318,7 @@
 				// its state.
 				if (PlayerData.levelsData[curLevel + 1].access == LevelAccessType.close) {
 					PlayerData.levelsData[curLevel + 1].access = LevelAccessType.open;
+					newlyOpenedLevels++;
 				}
 			}
 		}
@@ -276,6 +329,9 @@
 				if (nowOpenedLevels > 0) {
 					for (int i = nextClosedLevel; i < nextClosedLevel + nowOpenedLevels; i++) {
 						if (i < PlayerData.underwaterLevelsData.Length) {
+							if (PlayerData.underwaterLevelsData[i].access == LevelAccessType.close) {
+								newlyOpenedLevels++;
+							}
 							PlayerData.underwaterLevelsData[i].access = LevelAccessType.open;
 						}
 					}
@@ -283,6 +339,7 @@
 			} else {
 				if (PlayerData.underwaterLevelsData[curLevel + 1].access == LevelAccessType.close) {
 					PlayerData.underwaterLevelsData[curLevel + 1].access = LevelAccessType.open;
+					newlyOpenedLevels++;
 				}
 			}
 		}
@@ -293,6 +350,9 @@
 				if (nowOpenedLevels > 0) {
 					for (int i = nextClosedLevel; i < nextClosedLevel + nowOpenedLevels; i++) {
 						if (i < PlayerData.spaceLevelsData.Length) {
+							if (PlayerData.spaceLevelsData[i].access == LevelAccessType.close) {
+								newlyOpenedLevels++;
+							}
 							PlayerData.spaceLevelsData[i].access = LevelAccessType.open;
 						}
 					}
@@ -300,6 +360,7 @@
 			} else {
 				if (PlayerData.spaceLevelsData[curLevel + 1].access == LevelAccessType.close) {
 					PlayerData.spaceLevelsData[curLevel + 1].access = LevelAccessType.open;
+					newlyOpenedLevels++;
 				}
 			}
 		}
@@ -367,6 +428,8 @@
 		EventManager.Subscribe(DrawLineManager.eOnStartDraw, OnStartDraw);
 		EventManager.Subscribe(DrawLineManager.eOnstopDraw, OnStopDraw);
 		lockHelpDialog = false;
+		// The win result is static and would otherwise survive the scene load from the last win.
+		ClearWinResult();
 		if (!isTestMode) {
 			LevelLoader.LoadLevel(curLevel, curWorld);
 		}
